The localization tests only check one direction. Every exposed text must exist in both languages, but a text left behind in the Portuguese or English resources after its property is renamed or removed goes unnoticed. The same is true of a stale entry in the table of format argument counts. I want the tests to reject such orphans, so the resources and the argument table cannot drift away from the real keys.

Both current tests start from `Keys()`, the public static string properties of `ModernLocalization`, and look each one up in the resources. Nothing walks the other way. If a property is renamed, the old resource entry stays in both files as dead weight, and translators keep maintaining a text that nothing reads. `FormatArguments` has the same weakness. It is looked up with `GetValueOrDefault(key.Name, 1)` for each existing key that ends in "Format", so an entry whose key was renamed is never consulted. The renamed key quietly falls back to one argument, and the test then checks the wrong placeholder count without anyone noticing the table is stale.

I will add two facts at the end of the class. The first builds the set of property names and, for every `FormatArguments` pair, asserts that the key is one of them and ends in "Format". It also asserts that the count is greater than 1. An entry of 1 only repeats the default, and all current entries hold 2, 3 or 4. The second fact gets the resource set for each culture in `Cultures` and asserts that every entry key is a property name. It calls `GetResourceSet` with the same `tryParents` rule the first test uses, `culture.Name == "pt-BR"`, so it looks at the same sets the existing assertions already trust.

Enumerating a `ResourceSet` yields `DictionaryEntry` values from that set only, not from its parents. For en-US this means the satellite entries are checked on their own. For pt-BR it is probably the neutral set that comes back, which is also the one worth checking. `DictionaryEntry` lives in `System.Collections`, which the implicit usings do not bring in, so that import goes at the top next to the other `System.*` ones. I considered folding the orphan check into `EveryKeyResolvesToATextInPortugueseAndEnglish`, since it already fetches the sets. Separate facts keep the failure message pointed at the real problem and leave that test's lower bound of 272 keys as it is.

Here is an example. Say `LibraryPageFormat` is renamed to `LibraryPagingFormat` in code and resources, but the dictionary keeps `["LibraryPageFormat"] = 2`. Today the placeholder test looks up `LibraryPagingFormat`, finds no entry, expects 1 placeholder and fails with a confusing message about `{1}`, or passes if the text was also cut down. With the new fact, the failure names "LibraryPageFormat" directly. Likewise, a leftover `OldStatusText` entry in the English resources passes today and fails under the new fact as "en-US OldStatusText".

No existing check is dropped or loosened. The new facts use only `Keys()`, `Resources`, `Cultures` and `FormatArguments` as they already stand.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -74,4 +75,31 @@
             }
         }
     }
+
+    [Fact]
+    public void FormatArgumentsNameOnlyExistingFormatKeys()
+    {
+        var names = Keys().Select(p => p.Name).ToHashSet();
+        foreach (var (key, count) in FormatArguments)
+        {
+            // A stale entry for a renamed or removed key would otherwise go unnoticed, and an entry of 1
+            // repeats the default that every other *Format key gets.
+            Assert.True(names.Contains(key) && key.EndsWith("Format"), key);
+            Assert.True(count > 1, $"{key}: {count}");
+        }
+    }
+
+    [Fact]
+    public void EveryResourceHasAProperty()
+    {
+        var names = Keys().Select(p => p.Name).ToHashSet();
+        foreach (var culture in Cultures)
+        {
+            var set = Resources.GetResourceSet(culture, true, tryParents: culture.Name == "pt-BR");
+            Assert.NotNull(set);
+            // Enumerates only the entries of this set, so an orphan text in either file shows up.
+            foreach (DictionaryEntry entry in set)
+                Assert.True(names.Contains((string)entry.Key), $"{culture.Name} {entry.Key}");
+        }
+    }
 }
